The plug-in collection accepts any plug-in it is given, even one whose UniqueId is already in it. If the same plug-in gets loaded twice, for example because it is listed twice in the configuration or two entries resolve to the same instance, it appears twice. Count is then too high, enumeration and index access return it twice, and the conversion wizard would offer it twice. The id lookup hides this by quietly returning the first match. The collection should hold each plug-in id at most once, so Count, enumeration and index access all agree with the id lookup.

Right now `Add` simply appends to the `ArrayList`, with no check of any kind. The Guid indexer walks `items` and returns the first plug-in whose `UniqueId` equals the requested one. Its comment even says the first one wins, which admits that a second plug-in with the same id can sit in the collection. The id is described as the plug-in's unique id, so two entries with the same id mean the same plug-in was registered twice. The collection has no reason to keep both.

This matters because every part of the collection except the id lookup sees the duplicates. `Count` counts them. `GetEnumerator` and the integer indexer return them. The conversion code iterates `plugins.Count` in the wizard and checks `plugins.Count == 0` in the API, so a duplicated plug-in would probably be listed twice there.

Here is an example. Suppose the manager adds plug-in A with id G1, then A again, then B with id G2. Today `Count` is 3, enumeration yields A, A, B, index 1 returns A, and `this[G1]` returns A. With the check in `Add`, the second call for A is refused. `Count` becomes 2, enumeration yields A, B, index 1 returns B, and `this[G1]` still returns A. A plug-in that is added only once behaves exactly as before.

I fix this where entries come in, not where they are read. Filtering at enumeration time or in `Count` would mean fixing four read paths and keeping them consistent. Since only `PluginManager` can add, one check in `Add` makes every read path correct. I deduplicate by `UniqueId` and not by name. The name comes from the configuration and is matched case-sensitively. The id is what the plug-in itself reports as its identity. Two different plug-ins that happen to share a name stay separate, and the name indexer's first-match comment remains true.

To avoid writing the same scan twice, I move the loop into a private `IndexOf(Guid)` that returns the position or -1. `Add` and the Guid indexer both use it. The indexer then returns `(IPlugin)items[index]` or null. Its result does not change: null for an unknown id, and the one matching plug-in otherwise. I replace the "first plug-in wins" comment, because with unique ids at most one can match. I also reword the indexer's remarks, the class remarks and the `Count` summary so they say that each id appears at most once.

`Add` now returns bool, true when the plug-in was stored and false when its id was already present. It is internal. The manager calls it as a plain statement, `ret.Add((IPlugin)plugins[i]);`, which still compiles and just ignores the result. Throwing on a duplicate would probably abort the whole load over something harmless, and silently returning void would give the manager no way to notice. The bool sits between those two.

There are edge cases. A null plug-in would now fail with a NullReferenceException inside `Add`, because `UniqueId` is read, instead of being stored and failing later in a lookup. The manager casts instances it has just created, so null is probably never passed. `Guid.Empty` is treated like any other id: the first plug-in reporting it is kept and later ones are refused. That is consistent, but a plug-in that leaves its id unset would hide others that do the same. The scan is linear, which is fine for collections of a few plug-ins and matches what the indexer already did. The existing counts in the tests, one conversion plug-in and three overall, probably come from distinct plug-ins and should be unaffected. That still has to be checked against the test configuration.

A test should add the same plug-in twice and assert that the second `Add` returns false, `Count` is 1, and enumeration yields it once. A second test should add two different plug-ins reporting the same id and assert that the first one is kept, both through `this[Guid]` and through `this[0]`. A third test should add two plug-ins with different ids but the same name, and assert that both are kept and that the name indexer returns the earlier one.

@@ -6,7 +6,8 @@
 	/// <summary>A collection of initialized plug-ins.</summary>
 	/// <remarks>This collection is the base result set of <see cref="Drarovex.MultiTerm.Plugins.PluginManager" />. You can fill this collection only by means of a call to
 	/// a <see cref="Drarovex.MultiTerm.Plugins.PluginManager" /> instance and access all items of it with an enumerator
-	/// or indexer property.</remarks>
+	/// or indexer property. Each plug-in <see cref="System.Guid" /> appears at most once: a plug-in whose id is
+	/// already in the collection is not added again.</remarks>
 	public class PluginCollection : IEnumerable {
 		private ArrayList items;
 
@@ -16,9 +17,16 @@
 
 		/// <summary>
 		/// Only PluginManager can add items, so every entry is an IPlugin.
+		/// A plug-in whose UniqueId is already held by an earlier entry is not added, so the
+		/// collection never lists the same plug-in twice.
 		/// </summary>
-		internal void Add(IPlugin plugin) {	
+		/// <returns><c>true</c> if the plug-in was added; <c>false</c> if an entry with the
+		/// same UniqueId was already present.</returns>
+		internal bool Add(IPlugin plugin) {	
+			if(IndexOf(plugin.UniqueId) >= 0) return false;
+
 			items.Add(plugin);
+			return true;
 		}
 
 		/// <summary>Returns an enumerator that can iterate through all collections items.</summary>
@@ -29,7 +37,7 @@
 			return items.GetEnumerator();
 		}
 
-		/// <summary>Gets the number of items in collection.</summary>
+		/// <summary>Gets the number of distinct plug-ins in the collection.</summary>
 		public int Count {
 			get { return items.Count; }
 		}
@@ -58,17 +66,23 @@
 		}
 
 		/// <summary>Gets the plug-in with the specified <see cref="System.Guid" />.</summary>
-		/// <remarks> A <see cref="System.Guid" /> is a unique ID string that is returned by the plug-in instance.</remarks>
+		/// <remarks> A <see cref="System.Guid" /> is a unique ID string that is returned by the plug-in instance.
+		/// The collection holds at most one plug-in per id.</remarks>
 		public IPlugin this[Guid uniqueId] {
 			get {
-				for(int i=0; i<items.Count; i++) {
-					IPlugin plugin = (IPlugin)items[i];
-					// The first plug-in reporting this id wins, just as with the name lookup.
-					if(plugin.UniqueId == uniqueId) return plugin;
-				}
+				int index = IndexOf(uniqueId);
+				// Add keeps ids unique, so at most one plug-in can match.
+				return index >= 0 ? (IPlugin)items[index] : null;
+			}
+		}
 
-				return null;
+		/// <summary>Returns the position of the plug-in with the specified id, or -1 if there is none.</summary>
+		private int IndexOf(Guid uniqueId) {
+			for(int i=0; i<items.Count; i++) {
+				if(((IPlugin)items[i]).UniqueId == uniqueId) return i;
 			}
+
+			return -1;
 		}
 	}
 }
